On the enterprise speech service page, an allowed speech-recognition language that is in the stored setting but not supported by this client never appears in the grid, and saving as a system admin silently drops it. Please list such codes after the supported languages, ticked, with the code as the name in italics. They should survive a save unless the admin unticks them. Each code should appear once, without surrounding spaces, and blank entries should be ignored. Entries that differ from a supported code only in case or surrounding spaces should be treated as they are today.

The page moves the allowed speech-recognition languages between a semicolon-separated setting and a grid. The header comment says that the load side builds one dataset row per supported language code, and the summary on AddSpeechServiceLanguagesToGrid says outright that codes in the setting that are not supported are dropped. So the grid is a filtered picture of the setting, and nothing on the page tells the administrator that something has been filtered out.

That would be harmless if the page only displayed the value, but the same header comment says the checked codes are written back in system-admin mode. The comment in the save method spells out that the result is built from the checked rows in row order. A code that never became a row therefore cannot be in the result, and an administrator who opens the page for another reason and saves loses it.

A concrete case: the supported codes are en-US and de-DE, and the setting is "nl-NL;de-DE". Today the grid gets two rows, en-US unchecked and de-DE checked. Saving without touching anything produces "de-DE", and nl-NL is gone. A client whose supported list lacks a code that another one has is enough to get there.

With the new code the same setting gives three rows: en-US unchecked, de-DE checked, and nl-NL checked with "nl-NL" as its displayed name. Saving untouched gives "de-DE;nl-NL". If the administrator unticks nl-NL first, the result is "de-DE". The list now shows what is stored, and removing an entry becomes a decision instead of a side effect.

The smaller alternative is to remember the unknown codes in a field and append them on save. I reject it because the administrator would then have entries that can neither be seen nor removed from this page. Rows in the dataset avoid both problems, and the save method needs no new logic, since it already works from checked rows. Only its comment needs a sentence about the additional entries.

For the displayed name I use the code itself. The language helper that supplies names for the supported codes probably knows only those, and I have not checked what it does with a foreign one, so I do not ask it. The raw code is also the most useful thing to show here, because it is exactly what stands in the setting and what an administrator would search for.

Such a row should not look like an ordinary language, so its name is set in italics. I do this in an InitializeRow handler, because the grid raises that event for each row it creates, and I subscribe in the constructor, before any data is bound. A tooltip or a suffix such as "not supported" would need a new localised string outside this class, and I would rather not hard-code English text into the page.

The handler reads the code from cell 2 and formats cell 1. That follows the argument order of AddLANGUAGESRow, which the new call also uses: allowed flag, displayed name, code. The value is read with an as-cast, so a missing value simply leaves the row alone. The event can fire again for the same row, and setting italic twice has no further effect.

The question of what counts as unsupported needs care. The summary says matching is exact string equality, so with "de-de" in the setting the de-DE row stays unchecked today. If I compared exactly for the new rows as well, de-de would appear as an unknown language beside de-DE, which is confusing. It could even fail if the typed table has a unique key on the code, because data tables compare strings without regard to case by default.

So IsSupportedLanguageCode ignores case, and GetUnsupportedLanguageCodes trims each entry before asking it. An entry that is only a variant of a supported code gets no additional row and is treated as it is now. I do not start ticking the supported row for such variants either: that would change which languages are allowed for an existing setting, which is a separate decision.

The same collection step skips entries that are empty after trimming. Splitting an empty setting on the semicolon yields one empty entry, and without the check a fresh installation would show a checked row with no name. Repeated codes are also reduced to one, again ignoring case, with the first spelling kept. For " nl-NL ;NL-nl;;de-de" the result is the two supported rows, both unchecked, plus a single checked nl-NL row; today only the two unchecked rows exist.

One visible consequence is order. The additional rows come after the supported ones, so "nl-NL;de-DE" turns into "de-DE;nl-NL" on save. The save path already rewrites the list in row order, so this is not a new kind of change, and the separator and the shape of the value stay the same. Whoever consumes the setting probably treats it as a set, though that still has to be checked on the service side.

Outside system-admin mode the additional rows appear as well, which I think is right, since they describe what is configured. The header comment says PageSelected disables the inputs in that mode, and as far as I know it does so per column, so the new rows should be covered without further work. An existing test constructs the page with a null settings panel; the new subscription touches only the grid, so that construction keeps working.

Tests should pin the round trip first: "nl-NL;de-DE" loads as three rows and saves as "de-DE;nl-NL", and unticking nl-NL saves "de-DE". Next come an empty setting giving no additional row, a repeated code giving one, and "de-de" giving none while de-DE stays unchecked. The italic name is best confirmed by eye on a real grid, because the column is disabled and the disabled look has to combine with the font setting.

@@ -3,7 +3,8 @@
  * speech-recognition languages between a semicolon-separated setting and a grid.
  * GetSettingControlDescriptionList ties each setting ID to its control, its check-related controls
  * and its lock label. TransferSettingsToControls builds one dataset row per supported language
- * code, and TransferSettingsFromControls writes the checked codes back, only in system-admin mode.
+ * code, followed by one per unsupported code found in the setting, and
+ * TransferSettingsFromControls writes the checked codes back, only in system-admin mode.
  * PageSelected disables the inputs outside that mode. Each of the three enabling checkboxes raises
  * GetSettings with all three checkbox states.
  */
@@ -55,6 +56,9 @@
             TemplateFormWrapper.I.CopyGridTemplate(griEntSpeechServiceAllowedSRLanguages);
             ApplyLayoutToGrid(griEntSpeechServiceAllowedSRLanguages);
 
+            // Subscribed before any data is bound, so every row of the SR grid passes through it.
+            griEntSpeechServiceAllowedSRLanguages.InitializeRow += griEntSpeechServiceAllowedSRLanguages_InitializeRow;
+
             // Hide the TS allowed languages panel and close the gap it leaves
             panEntSpeechServiceAllowedTSLanguages.Visible = false;
             // The hidden panel's height is how far the controls below move. With a 60-pixel panel,
@@ -192,10 +196,11 @@
         }
 
         /// <summary>
-        /// Rows follow the order of SupportedLanguageCodes, and codes in the setting that are not
-        /// supported are dropped. For supported {"en-US","de-DE"} and the setting "de-DE", the rows
-        /// are (false, display of en-US, "en-US") and (true, display of de-DE, "de-DE"). Matching
-        /// is exact string equality.
+        /// Rows follow the order of SupportedLanguageCodes. Codes in the setting that are not
+        /// supported come after them, checked and with the code itself as display name. For
+        /// supported {"en-US","de-DE"} and the setting "nl-NL;de-DE", the rows are
+        /// (false, display of en-US, "en-US"), (true, display of de-DE, "de-DE") and
+        /// (true, "nl-NL", "nl-NL"). A supported row is checked only on exact string equality.
         /// </summary>
         private void AddSpeechServiceLanguagesToGrid(ExecUltraGrid grid, SettingID allowedLanguagesSettingID)
         {
@@ -221,6 +226,19 @@
                         );
             }
 
+            // Without a row of their own these codes would be lost on the next save. Unchecking the
+            // row is the way to remove such a code from the setting.
+            foreach (string unsupportedLanguage in GetUnsupportedLanguageCodes(selectedLanguages))
+            {
+                speechServiceLanguages.LANGUAGES.
+                    AddLANGUAGESRow
+                        (
+                            true,
+                            unsupportedLanguage,
+                            unsupportedLanguage
+                        );
+            }
+
             grid.DataSource = speechServiceLanguages;
 
             GridHelper.setGridDBColumnCaptions(grid, UICommonStrings.ResourceManager, ResourcePrefix);
@@ -234,6 +252,43 @@
             grid.Columns[2].Hidden = true;
         }
 
+        /// <summary>
+        /// Returns the trimmed codes that are not supported, in their original order. Empty entries
+        /// are skipped, and a code that occurs repeatedly is returned once, in its first spelling.
+        /// </summary>
+        private List<string> GetUnsupportedLanguageCodes(IEnumerable<string> languageCodes)
+        {
+            Trace.LogEnter("EnterpriseSpeechServiceSettingsPage", "GetUnsupportedLanguageCodes");
+
+            List<string> unsupportedLanguages = new List<string>();
+
+            foreach (string languageCode in languageCodes)
+            {
+                string trimmedCode = languageCode.Trim();
+
+                if (trimmedCode.Length == 0 || IsSupportedLanguageCode(trimmedCode))
+                {
+                    continue;
+                }
+
+                if (!unsupportedLanguages.Contains(trimmedCode, StringComparer.OrdinalIgnoreCase))
+                {
+                    unsupportedLanguages.Add(trimmedCode);
+                }
+            }
+
+            return unsupportedLanguages;
+        }
+
+        /// <summary>
+        /// Ignores case, so that a differently cased supported code is not listed as a second,
+        /// unsupported language next to the supported one.
+        /// </summary>
+        private bool IsSupportedLanguageCode(string languageCode)
+        {
+            return SELiveVoiceRecognitionLanguageHelper.SupportedLanguageCodes.Contains(languageCode, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void SaveSpeechServiceLanguagesFromGrid(ExecUltraGrid grid, SettingID allowedLanguagesSettingID)
         {
             Trace.LogEnter("EnterpriseSpeechServiceSettingsPage", "SaveSpeechServiceLanguagesFromGrid");
@@ -253,7 +308,8 @@
 
             // Codes keep row order. With rows en-US unchecked and de-DE and fr-FR checked, the
             // result is "de-DE;fr-FR"; with nothing checked it is an empty string, which
-            // AddSpeechServiceLanguagesToGrid reads back as no selection.
+            // AddSpeechServiceLanguagesToGrid reads back as no selection. Unsupported codes that are
+            // still checked are written as well, after the supported ones.
             string allowedLanguagesString = string.Join(";", allowedLanguages.ToArray());
 
             this.SettingsPanel.SetStringValue(allowedLanguagesSettingID, allowedLanguagesString);
@@ -271,6 +327,20 @@
         }
 
         /// <summary>
+        /// Shows the display name of an unsupported language in italics. The cell indices follow
+        /// the argument order of AddLANGUAGESRow: cell 1 is the display name, cell 2 the code.
+        /// </summary>
+        private void griEntSpeechServiceAllowedSRLanguages_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            string languageCode = e.Row.Cells[2].Value as string;
+
+            if (languageCode != null && !IsSupportedLanguageCode(languageCode))
+            {
+                e.Row.Cells[1].Appearance.FontData.Italic = DefaultableBoolean.True;
+            }
+        }
+
+        /// <summary>
         /// All three CheckedChanged handlers, wired in InitializeComponent, only forward to
         /// OnGetSettings; the multi-speaker checkbox has no handler.
         /// </summary>
